Target scores for the purge and duration-changing effects do not match what those effects do. Purify rates a target by every debuff it carries, including ones it cannot purge or is set to ignore. The two duration effects score a flat 10 even when their name filter excludes everything present. Abilities can therefore be spent on targets where nothing happens.

Scores should reflect the number of effects that would really be touched, limits included: 10 plus that number, or 0 for none. A filtered buff-duration effect should also tolerate buffs without an XML name, as the debuff versions do.

Three effects here work by walking the target's effects list and picking some entries: Purify, AlterDebuffDuration and AlterBuffDuration. Each one has a start method that picks carefully and an evaluateTarget that picks carelessly. The score is meant to say how worthwhile a target is, so any gap between the two picks means a target can look attractive and then receive nothing.

Purify shows the gap most clearly. Its start method takes only effects that are negative, that answer true to isPurgeable, and that pass the str1 filter. Its evaluateTarget counts every negative effect and returns 10 plus that count, and the comment there says outright that purgeability is ignored. It also ignores count, although start never removes more than count effects.

AlterDebuffDuration has the same trouble in another form. Its start respects str1 and stops at numberOfDebuffsToExtend, while its score returns 10 as soon as it meets any negative effect, filtered or not. AlterBuffDuration mirrors this for positive effects. Neither score can tell a target with one relevant effect from a target with five.

A concrete case for Purify: the filter is ",a,", count is 1, and the target carries a single purgeable debuff whose XML name is b. Today start finds no candidate and removes nothing, yet the score is 11. With the selection shared, the candidate list is empty and the score is 0. If the target instead has three matching debuffs, one of them not purgeable, and count is 2, the score today is 13; it becomes 12, which is exactly the number start would purge, plus ten.

For the debuff duration effect I can use the example already written beside its loop: a cap of 2 and the effects debuff, buff, debuff, debuff, with no filter. Start changes the first two debuffs and leaves the last alone. The score today is 10; it becomes 12. The durations that start changes are the same in both versions, because the selection keeps list order and cuts the tail at the cap.

The cause is that the rule for choosing effects is written out separately in each place, so the scoring copy has been able to stay simpler than the real one. I could patch each evaluateTarget with its own filter check, but that would produce three more copies of the same condition and leave the same drift waiting to happen. I would rather have one routine that returns the effects of a given polarity passing a given filter, and let both start and evaluateTarget ask it. The routine fits on CombatEffect itself, since all three nested classes derive from it.

What differs between the three effects stays with them. Purify narrows the shared result to purgeable effects. AlterDebuffDuration trims it to its cap. AlterBuffDuration has no cap and uses the result directly. I prefer this to a single routine with a flag for purgeability and a number for the limit, because those arguments would be meaningless for most callers and harder to read at the call.

Purify's limit belongs in the score but not in its candidate list. Start chooses at random among all candidates, so trimming the list to count first would quietly turn a random purge into one that always takes the earliest debuffs. I therefore keep the full list for start and apply the smaller of count and the list size only when scoring. A count of 0 then scores 0, which is right, as the removal loop would not run at all.

The cap on debuffs needs care at its edges. EXTEND_ALL_DEBUFFS is 0 and means no limit, so it must not be treated as a limit of nothing. A negative cap makes the present comparison fail on the first entry, so nothing is altered; I clamp the kept size at 0 so that this outcome holds and RemoveRange never gets a negative index. A cap larger than the number of matches leaves the list whole.

There is one difference among the present filters that I have to settle in order to share them. The two debuff effects check ContainsKey before looking up the XML name, so a type without a name is never excluded. The buff version indexes _effectTypeToXMLName directly, which throws for such a type once a filter is set. If scoring used that lookup, merely rating a target could throw. I take the tolerant rule for all three, so an unnamed buff is now altered instead of ending in an exception, and the class summary needs to say so.

The scale is a judgement call. Purify already uses 10 plus a count, so I give the duration effects the same scale instead of inventing another. That means a single matching effect now scores 11 for them where it scored 10, and the score grows from there. Whatever compares these numbers probably only looks for the highest, but that still has to be checked, since a duration effect will now edge ahead of an effect that scores a flat 10.

Capping Purify has a consequence too: with a count of 1, targets carrying one debuff and targets carrying four both score 11. I accept that, because the purge does the same amount of work on either. The check that gives Cursed targets 0 stays ahead of everything else in Purify, and I do not add a similar check to the duration effects, as their start methods make no such distinction and the need is only to count correctly.

The factory passes negated amounts to both duration effects, so they are used to shorten effects as well as lengthen them. Nothing in the scoring depends on the sign: the question is how many effects would be changed, and that is the same in either direction. The amount is still added to each effect's duration exactly as it is now. Both start methods go on to play the buff visual and call effectsDirty even when nothing matched.

Tests should pin the agreement between score and action. For each effect I would build a target with a mix of matching, filtered and opposite-polarity effects, read the score, run start, and check that the number changed equals the score minus ten, or that a score of 0 goes with no change. Separate cases should cover an unpurgeable debuff, a cap of 0, a cap below the match count, a purge count below the candidate count, and a filtered buff effect meeting a type with no XML name.

@@ -16,6 +16,41 @@
 public abstract partial class CombatEffect
 {
 	#region effects
+
+	/// <summary>
+	/// Lists the target's effects of one polarity that pass a name filter, in the order the target
+	/// holds them. The filter must be empty, which lets everything through, or wrapped in commas
+	/// like ",a,b," so that whole names are matched. An effect whose type has no XML name is never
+	/// excluded by the filter.
+	/// </summary>
+	private static List<CombatEffect> findMatchingEffects(Character target, EffectPolarity polarity, string wrappedFilter)
+	{
+		List<CombatEffect> matches = new List<CombatEffect>();
+		foreach (CombatEffect effect in target.effects)
+		{
+			if (CombatEffect.getEffectPolarity(effect.type) != polarity)
+				continue;
+
+			if (wrappedFilter != string.Empty &&
+				CombatEffect._effectTypeToXMLName.ContainsKey(effect.type) &&
+				!wrappedFilter.Contains("," + CombatEffect._effectTypeToXMLName[effect.type] + ","))
+			{
+				continue;
+			}
+
+			matches.Add(effect);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Target score for an effect that acts on other effects. It is 0 when none would be touched,
+	/// and otherwise 10 plus the number touched. For example, three touched effects give 13.
+	/// </summary>
+	private static int scoreAffectedEffects(int affectedCount)
+	{
+		return affectedCount > 0 ? 10 + affectedCount : 0;
+	}
 
 	private partial class CombatEffect_Rally : CombatEffect
 	{
@@ -184,26 +219,8 @@
 		{
 			base.start(mission, seqItem, attackRecord);
 
-			// build a list of the negative effects
-			List<CombatEffect> negativeEffects = new List<CombatEffect>();
-			foreach (CombatEffect effect in target.effects)
-			{
-				// Only negative effects that report themselves purgeable are candidates. An effect
-				// whose type has no XML name is never excluded by the str1 filter.
-				if (CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Negative && effect.isPurgeable())
-				{
-					if (str1 != string.Empty)
-					{
-						if (CombatEffect._effectTypeToXMLName.ContainsKey(effect.type) &&
-							!str1.Contains("," + CombatEffect._effectTypeToXMLName[effect.type] + ","))
-						{
-							continue;
-						}
-					}
-
-					negativeEffects.Add(effect);
-				}
-			}
+			// build a list of the negative effects that may be purged
+			List<CombatEffect> negativeEffects = getPurgeCandidates(target);
 
 			// remove effects at random
 			for (int cur = 0; cur < this.count; cur++)
@@ -249,21 +266,24 @@
         {
             if (target.hasEffectOfType(CombatEffect.EffectType.Cursed))
                 return 0;
-            // The score rises with the number of debuffs, counting every negative effect whether
-            // or not it is purgeable. For example, three debuffs give 13, and no debuffs give 0.
+            // The score rises with the number of debuffs that would really be purged, so it never
+            // counts more than this.count. For example, three candidates with a count of 2 give
+            // 12, and no candidates give 0.
             if (target.effects.Count == 0)      
                 return 0; 
 
-            int negEffects = 0;
-            foreach (CombatEffect ce in target.effects)
-            {
-                if (CombatEffect.getEffectPolarity(ce.type) == EffectPolarity.Negative)
-                    negEffects++;
-            }
-
-            if (negEffects > 0)
-                return 10 + negEffects;
-            return 0;
+            return CombatEffect.scoreAffectedEffects(Mathf.Min(count, getPurgeCandidates(target).Count));
+        }
+
+        /// <summary>
+        /// Lists every debuff that start could choose from: negative, allowed by the str1 filter
+        /// and purgeable. The list is not cut to count, because start picks from it at random.
+        /// </summary>
+        private List<CombatEffect> getPurgeCandidates(Character target)
+        {
+            List<CombatEffect> candidates = CombatEffect.findMatchingEffects(target, CombatEffect.EffectPolarity.Negative, str1);
+            candidates.RemoveAll(effect => !effect.isPurgeable());
+            return candidates;
         }
 	}
 
@@ -307,39 +327,9 @@
 		{
 			base.start(mission, seqItem, attackRecord);
 
-			int count = 0;
-			// Example with a cap of 2 and effects [debuff, buff, debuff, debuff]: the first two
-			// debuffs each gain duration, the buff is passed over, and the loop breaks on the
-			// fourth entry.
-			foreach (CombatEffect effect in target.effects)
-			{
-				// EXTEND_ALL_DEBUFFS (0) means no cap. count only rises on debuffs that were
-				// extended; buffs and filtered debuffs leave it alone.
-				if (numberOfDebuffsToExtend == EXTEND_ALL_DEBUFFS || count < numberOfDebuffsToExtend)
-				{
-					if (CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Negative)
-					{
-						if (str1 != string.Empty)
-						{
-							if (CombatEffect._effectTypeToXMLName.ContainsKey(effect.type) &&
-								!str1.Contains("," + CombatEffect._effectTypeToXMLName[effect.type] + ","))
-							{
-								// A filtered-out debuff is skipped before count is incremented, so
-								// it does not use up any of the cap.
-								continue;
-							}
-						}
-
-						effect.duration += duration;
-						count++;
-					}
-				}
-				else
-				{
-					// we've met the extend debuff cap
-					break;
-				}
-
+			foreach (CombatEffect effect in getDebuffsToAlter(target))
+			{
+				effect.duration += duration;
 			}
 
 			spawnVFXOn(target, CombatEffect.genericBuffEffectVFX, seqItem);
@@ -353,23 +343,34 @@
 
 		}
         /// <summary>
-        /// Scores 10 if the target has at least one negative effect, filtered or not, and 0
-        /// otherwise.
+        /// Scores 10 plus the number of debuffs that start would alter, or 0 if there are none.
         /// </summary>
         public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
         {
-            foreach (CombatEffect ce in target.effects)
+            return CombatEffect.scoreAffectedEffects(getDebuffsToAlter(target).Count);
+        }
+
+        /// <summary>
+        /// Lists the debuffs that pass the str1 filter, cut to the first numberOfDebuffsToExtend.
+        /// With a cap of 2 and effects [debuff, buff, debuff, debuff], the first two debuffs are
+        /// returned. Buffs and filtered-out debuffs do not use up any of the cap.
+        /// </summary>
+        private List<CombatEffect> getDebuffsToAlter(Character target)
+        {
+            List<CombatEffect> debuffs = CombatEffect.findMatchingEffects(target, CombatEffect.EffectPolarity.Negative, str1);
+            // EXTEND_ALL_DEBUFFS (0) means no cap. A negative cap keeps nothing.
+            if (numberOfDebuffsToExtend != EXTEND_ALL_DEBUFFS && debuffs.Count > numberOfDebuffsToExtend)
             {
-                if (CombatEffect.getEffectPolarity(ce.type) == EffectPolarity.Negative)
-                    return 10;
+                int keep = Mathf.Max(numberOfDebuffsToExtend, 0);
+                debuffs.RemoveRange(keep, debuffs.Count - keep);
             }
-            return 0;
+            return debuffs;
         }
 	}
 
 	/// <summary>
 	/// Adds count turns to every positive effect on the target, or only to those named in the
-	/// comma-wrapped str1 filter. There is no cap.
+	/// comma-wrapped str1 filter and those whose type has no XML name. There is no cap.
 	/// </summary>
 	private class CombatEffect_AlterBuffDuration : CombatEffect
 	{
@@ -395,22 +396,9 @@
 		{
 			base.start(mission, seqItem, attackRecord);
 
-			foreach (CombatEffect effect in target.effects)
-			{
-				if (CombatEffect.getEffectPolarity(effect.type) == CombatEffect.EffectPolarity.Positive)
-				{
-					if (str1 != string.Empty)
-					{
-						// This lookup indexes _effectTypeToXMLName directly, without the
-						// ContainsKey check the debuff versions use.
-						if (!str1.Contains("," + CombatEffect._effectTypeToXMLName[effect.type] + ","))
-						{
-							continue;
-						}
-					}
-
-					effect.duration += count;
-				}
+			foreach (CombatEffect effect in CombatEffect.findMatchingEffects(target, CombatEffect.EffectPolarity.Positive, str1))
+			{
+				effect.duration += count;
 			}
 
 			spawnVFXOn(target, CombatEffect.genericBuffEffectVFX, seqItem);
@@ -425,12 +413,9 @@
         }
         public override int evaluateTarget(Character attacker, Character target, Ability parentAbility, MissionInstance mission)
         {
-            foreach (CombatEffect ce in target.effects)
-            {
-                if (CombatEffect.getEffectPolarity(ce.type) == EffectPolarity.Positive)
-                    return 10;
-            }
-            return 0;
+            // Scores 10 plus the number of buffs that start would alter, or 0 if there are none.
+            return CombatEffect.scoreAffectedEffects(
+                CombatEffect.findMatchingEffects(target, CombatEffect.EffectPolarity.Positive, str1).Count);
         }
     }
 
